When the appearance list in the incident editor offers the wrong choices, or a load fails, nothing records why. An unsupported methodology fails with "What methodology?" and never says which one; a wrong or missing owning diagram leaves only a bare runtime exception. We want trace output covering which appearances are filled, which are shown or hidden for which methodology, and read-only changes. Failed loads, and any mismatch between the filled values and the show/hide groups, should be reported by default. The methodology exception should name the value. Exception types and the list's behaviour must stay the same.

LoadEntities decides what the user can pick, and it does so silently. It finds an incident diagram, switches on its MethodologyType, shows or hides two groups of appearances, and then applies one last rule to BscatEvent. If the list ends up with a wrong choice, the only evidence is the screen, and the screen shows labels, not values. The TopEvent option, for example, takes its label from the shared event term, so an option that looks like "event" may not be the Event value at all.

The failures are just as thin. The default branch throws an ApplicationException whose whole message is "What methodology?". The code holds the answer in inc.MethodologyType at that moment and drops it. Whoever reads the exception has to find the diagram and inspect it to learn what a few more characters would have said.

The owner lookup has two ways to fail. If listEnt.Owner or ents[0].Parent is some other type, the cast throws an InvalidCastException that does not say which of the two routes was taken. If it is null, the cast succeeds, and the failure only appears as a NullReferenceException when the switch reads inc.MethodologyType. Neither tells the reader that the cause is a missing or wrong owning diagram.

I want these facts recorded without changing what the editor does. The platform's TraceSource suits this: it has levels, it can be configured outside the code, and it needs only one more using directive. I name the source after the full type name, so it can be turned up on its own. A message box would be wrong for this, because an editor is loaded as part of ordinary navigation.

The level needs some thought. A TraceSource built with a name alone is off until configured, and warnings nobody receives are of little use. I therefore give it a default of Warning, so errors and warnings reach the default listener straight away, while the routine messages stay at Verbose. The trace methods are conditional on the TRACE symbol, which the project probably defines in all its builds, but that should be checked.

For the owner, I first take whichever object applies into a local, test whether it is an IncidentDiagram, and trace an error if it is not. The error names the entity type, says whether the list owner or the entity parent was used, and gives the actual type or "null". Then the same cast runs. I considered throwing a clearer exception of my own, but code further up may catch by type, and keeping the cast preserves both present outcomes exactly.

Take a load through a list whose Owner is null. Today the cast gives a null inc and the switch throws NullReferenceException, with no hint about the list. With the change, the trace first holds an error ending in "the list owner is null.", and the same NullReferenceException follows. If the owner is an object of another type, its full type name appears in place of "null", and the InvalidCastException still comes from the cast.

For an unsupported methodology I keep the ApplicationException and its opening words and append the value. If MethodologyType is an enum, as it probably is, and holds an undefined number such as 99, the message changes from "What methodology?" to "What methodology? 99". That text is the one thing a caller can notice in an exception. Anyone comparing the complete message would be affected, which seems unlikely but is worth a search.

This branch has another trap, which its own comment describes: it throws before the BscatEvent step, so the options keep the visibility of the previous load. A user who dismisses the error may therefore be looking at choices meant for another diagram. The error trace should say which appearances earlier loads left shown. On a fresh editor that reads "none", which means that no load has shown anything yet, not that the list is empty; the wording speaks of earlier loads for that reason.

To report visibility I need to know it, and I do not want to assume that ListEdit can be asked for it. All the show and hide calls are here, so I route them through one small helper that makes the same SetOptionVis call and records the result in a set. The alternative, a separate message at each call, would force the reader to replay three steps in their head. The set is used only for tracing and never feeds back into the list.

Two examples show the benefit. For a Tripod diagram both groups are set visible and the last rule then hides BscatEvent, so the summary names Tripod and lists BscatEvent as the one hidden value. For an Rca diagram the event group is hidden and the activity group shown, with BscatEvent set visible again at the end, so the hidden part is exactly the event group. Today both loads leave the same trace: none. The summary is written after the last rule, because anything earlier would be wrong for Tripod.

The fill callback deserves a check of its own. It supplies values one by one, while LoadEntities works with two separate arrays, and nothing compares them. A value that is filled but left out of both arrays would never be hidden by a methodology; one that is grouped but never filled could never appear. Comparing the two sets after Fill turns either slip into a warning that names the values. I do not throw, because a list with one option too many is still usable. At Verbose level the callback also writes each value beside its label, which separates options whose text is the same.

The read-only setter gets one Verbose message with the old state, the new state and whether an editor helper is set. I write it before the flag changes, so a switch from false to true reads "Read-only False -> True". The order of the flag and the ControlStateHelper call is untouched. Where building text costs something, in the fill listing and the visibility summary, I test the trace level first, so an ordinary load does not join strings that nobody reads.

A test should attach a listener to the source at Verbose level and pin down a few things. A Tripod load should report only BscatEvent as hidden, and an Rca load should report it as shown. An unsupported methodology should still raise ApplicationException, now with the value in its message, and should trace an error. A null owner and an owner of the wrong type should trace their error and then raise the same exception types as today. Finally, a normal fill should produce no warnings, which also guards the agreement between the filled values and the two arrays.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,6 +53,18 @@
 
         IContainer components = null;
 
+        /// <summary>
+        /// Reports what the editor does with the appearance list. Warnings and errors are on by
+        /// default; the routine messages need the level raised to Verbose.
+        /// </summary>
+        static readonly TraceSource tracer =
+            new TraceSource(typeof(AppearanceEditor).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// The appearances LoadEntities has set visible so far. Only the trace messages use it.
+        /// </summary>
+        readonly HashSet<BbmEvent.Appearances> shownAppearances = new HashSet<BbmEvent.Appearances>();
+
         public AppearanceEditor() {
             InitializeComponent();
 
@@ -101,6 +114,7 @@
             lst.Add(new ValueTuple<object, string>(BbmEvent.Appearances.Potential, file.ToTerm(UiText.IncidentLevelResults_Shared_Potential)));
 
             l.Fill(lst, false);
+            TraceFilledOptions(lst);
         }
         #region EditorTemplate Members
         /// <summary>
@@ -110,11 +124,17 @@
         /// </summary>
         public void LoadEntities(Generic.List<Entity> ents, IBowTieList listEnt) {
             SetCaption(ents[0].OwningBowTieCaseFile);
-            IncidentDiagram inc;
-            if (listEnt != null)
-                inc = (IncidentDiagram)listEnt.Owner;
-            else
-                inc = (IncidentDiagram)ents[0].Parent;
+            object owner = listEnt != null ? (object)listEnt.Owner : ents[0].Parent;
+            if (!(owner is IncidentDiagram)) {
+                tracer.TraceEvent(TraceEventType.Error, 0,
+                    "No incident diagram found for {0}: the {1} is {2}.",
+                    ents[0].GetType().Name,
+                    listEnt != null ? "list owner" : "entity parent",
+                    owner == null ? "null" : owner.GetType().FullName);
+            }
+
+            // A wrong type throws here; a null owner passes the cast and fails in the switch.
+            IncidentDiagram inc = (IncidentDiagram)owner;
 
             // For example, an Rca diagram hides the five event appearances and shows the five
             // activity ones. A Tripod diagram shows all ten, and the step after the switch then
@@ -124,22 +144,27 @@
                 case IncidentDiagram.MethodologyTypes.Bfa:
                 case IncidentDiagram.MethodologyTypes.Rca:
                 case IncidentDiagram.MethodologyTypes.TopSetRca:
-                    ImpactType.SetOptionVis(incidentEventAppearances.Cast<Object>(), false);
-                    ImpactType.SetOptionVis(incidentActivityAppearances.Cast<Object>(), true);
+                    SetAppearanceVis(incidentEventAppearances, false);
+                    SetAppearanceVis(incidentActivityAppearances, true);
                     break;
                 case IncidentDiagram.MethodologyTypes.Tripod:
-                    ImpactType.SetOptionVis(incidentEventAppearances.Cast<Object>(), true);
-                    ImpactType.SetOptionVis(incidentActivityAppearances.Cast<Object>(), true);
+                    SetAppearanceVis(incidentEventAppearances, true);
+                    SetAppearanceVis(incidentActivityAppearances, true);
                     break;
                 default:
                     // Any other methodology throws before the final BscatEvent step, so option
                     // visibility stays as the previous load left it.
-                    throw new ApplicationException("What methodology?");
+                    tracer.TraceEvent(TraceEventType.Error, 0,
+                        "Methodology {0} is not supported; appearances shown by earlier loads: {1}.",
+                        inc.MethodologyType,
+                        Describe(AllAppearances().Where(a => shownAppearances.Contains(a))));
+                    throw new ApplicationException("What methodology? " + inc.MethodologyType);
             }
 
             // Applied last, so for Tripod it overrides the visibility the switch set for
             // BscatEvent; for the other four methodologies it sets BscatEvent visible again.
-            ImpactType.SetOptionVis(new Object[] { BbmEvent.Appearances.BscatEvent }, !(inc.MethodologyType == IncidentDiagram.MethodologyTypes.Tripod));
+            SetAppearanceVis(new[] { BbmEvent.Appearances.BscatEvent }, !(inc.MethodologyType == IncidentDiagram.MethodologyTypes.Tripod));
+            TraceVisibility(inc);
         }
 
         public void SetCaption(BowTieCaseFile file) {
@@ -151,6 +176,10 @@
             // The flag is set before the helper call in both branches, so the getter already
             // reports the new state while the helper runs.
             set {
+                tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Read-only {0} -> {1}, editor helper {2}.",
+                    editingFlag, value, EntityEditorHelper == null ? "not set" : "set");
+
                 if (value) {
                     editingFlag = true;
                     ControlStateHelper.SetReadOnly(this, EntityEditorHelper);
@@ -182,6 +211,70 @@
             get { return controlTags; }
         }
         #endregion
+
+        /// <summary>
+        /// Shows or hides a group of options and records the outcome for the trace messages.
+        /// </summary>
+        void SetAppearanceVis(BbmEvent.Appearances[] appearances, bool visible) {
+            ImpactType.SetOptionVis(appearances.Cast<Object>(), visible);
+
+            if (visible)
+                shownAppearances.UnionWith(appearances);
+            else
+                shownAppearances.ExceptWith(appearances);
+        }
+
+        /// <summary>
+        /// Every appearance LoadEntities can show or hide, in a fixed order.
+        /// </summary>
+        IEnumerable<BbmEvent.Appearances> AllAppearances() {
+            return incidentEventAppearances.Concat(incidentActivityAppearances);
+        }
+
+        /// <summary>
+        /// Warns when the filled values and the two visibility groups differ, and lists each value
+        /// with its label, since different values can carry the same label.
+        /// </summary>
+        void TraceFilledOptions(List<ValueTuple<object, string>> lst) {
+            List<object> filled = lst.Select(o => o.Item1).ToList();
+            List<object> grouped = AllAppearances().Cast<object>().ToList();
+            List<object> ungrouped = filled.Except(grouped).ToList();
+            List<object> unfilled = grouped.Except(filled).ToList();
+
+            if (ungrouped.Count > 0) {
+                tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Filled but in no visibility group, so never hidden: {0}.", Describe(ungrouped));
+            }
+            if (unfilled.Count > 0) {
+                tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "In a visibility group but not filled, so never shown: {0}.", Describe(unfilled));
+            }
+
+            if (tracer.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Filled {0} appearances: {1}.",
+                    lst.Count, Describe(lst.Select(o => o.Item1 + "=" + o.Item2)));
+            }
+        }
+
+        /// <summary>
+        /// Summarises the visibility a completed load has arrived at for the diagram.
+        /// </summary>
+        void TraceVisibility(IncidentDiagram inc) {
+            if (!tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Methodology {0} shows {1}; hides {2}.",
+                inc.MethodologyType,
+                Describe(AllAppearances().Where(a => shownAppearances.Contains(a))),
+                Describe(AllAppearances().Where(a => !shownAppearances.Contains(a))));
+        }
+
+        static string Describe<T>(IEnumerable<T> items) {
+            string joined = string.Join(", ", items);
+            return joined.Length == 0 ? "none" : joined;
+        }
 
         /// <summary>
         /// Disposes the designer component container, if one exists, before the base control
